Checking for plugin updates can freeze the host application. Check waits for the external updater with no upper limit, so an updater that stalls on the network or sits behind a dialog holds the caller's thread indefinitely. Callers need a way to stop waiting after a time they choose, and to get a distinct result when that happens. A later Check must pick up the same updater process rather than start a second copy for the same plugin. Callers that pass no time limit must keep today's behaviour and results.

Check validates the platform, plugin name, GUID and executable path, then starts the updater with Process.Start. It owns the process through a using block and loops on p.HasExited with a fixed Thread.Sleep(500) until the updater exits. Only then does it set updatesChecked and return p.ExitCode. Nothing bounds that loop. If the updater never exits, Check never returns. The thread that called it is blocked for good, and in a plugin host that is likely the UI thread.

The cause is the loop condition. The only way out is the process exiting. The 500 ms sleep makes the loop cheap, but the wait is still unbounded. The using block adds a second problem: whatever happens, the Process object is disposed when Check leaves. Even with a way out of the loop, the instance would lose its handle on a running updater. The next Check would then pass all the preconditions again and start a second PluginUpdater.exe for the same plugin.

I want Check to take an optional timeout in milliseconds, with System.Threading.Timeout.Infinite as the default. BasePluginApplication calls Check(false) and treats a result above zero as meaningful. That call must still compile and behave exactly as it does now: wait until exit, return the updater's own code. With an infinite default, the call resolves to the new signature and waits just as before.

For a timeout I add -5 to the negative codes, next to -1 through -4, and extend the summary to describe it. Check already reports through negative integers, so a new code fits the style better than an exception or an out parameter. A caller testing Check(...) > 0 treats -5 like the other failures. The code is only returned when a caller passes a finite timeout, so nobody gets it today.

The second half of the feature is what happens to the updater when the wait ends early. Killing it seems tempting but is wrong. The updater may be downloading or installing, or waiting for the user to answer it, and killing it could leave a plugin half updated. Instead the instance keeps the process in a new pendingProcess field and does not set updatesChecked. The summary on updatesChecked says it is set only after a started process exits so a failed precondition can retry. I update it to say a timeout also leaves it unset.

On the next call, Check first returns 0 if updatesChecked is set, as before. Next it rejects a negative timeout other than Timeout.Infinite with an ArgumentOutOfRangeException. Then, if pendingProcess is not null, it goes straight to waiting on that process with the new timeout. It skips the preconditions and does not start anything. The ignoreUnistallDataFromWinReg argument has no effect on such a call, because the pending updater already got its arguments when it started. Starting a second copy with other arguments would be worse than ignoring them.

The waiting moves into a private WaitForUpdater(int) method, which both paths share: the first start and the resume of a pending process. It times the wait with a Stopwatch from System.Diagnostics, which the file already imports. It polls every PollInterval milliseconds, a new constant holding the 500 the loop used before. With a finite timeout it sleeps for the smaller of PollInterval and the time left, so a 1200 ms timeout is not stretched to 1500 ms. When the time left reaches zero while the process is still running, it returns -5 and keeps pendingProcess. When the process has exited, it takes the process into a using block, clears pendingProcess, sets updatesChecked and returns ExitCode. Disposal, the flag and the returned code all happen in the same place as in the old using block.

I also considered Process.WaitForExit(int) in place of the poll loop. The file clearly chose polling with Thread.Sleep. Keeping that shape makes the infinite-timeout path behave exactly like today's loop, with the same 500 ms granularity and no change in how exit is detected. So I keep polling and only add the deadline.

Callers that want to update a status indicator or decide whether to call again need to know whether an updater is still pending. I add a read-only IsUpdaterRunning property, written with a full get accessor to match the file's style. It is true only when pendingProcess exists and has not exited. It does not reap the process. Only Check does that, so the exit code always reaches the caller through Check.

Examples under the present lines: if the updater exits with code 2 after three seconds, Check(false) sleeps about six times and returns 2. A second Check returns 0. If the updater hangs, Check(false) never returns. Under the new lines, Check(false) behaves identically in both cases. Check(false, 10000) against a hanging updater returns -5 after about ten seconds. Check(false, 0) right after that returns -5 at once if the process is still alive. Once the updater exits with 2, the next Check(false, 0) returns 2 without starting anything. A Check after that returns 0.

Edge cases. A timeout of 0 means "report now": the loop body runs only if the process has not exited, and then it returns -5 at once. Timeout.Infinite is -1, so the guard accepts -1 and rejects any other negative value. A negative value would otherwise mean an instant timeout, which is more likely a caller bug than an intention. If Process.Start throws, pendingProcess stays null, so the next Check simply tries again. A pending process is not disposed until it exits and Check reaps it. An abandoned instance leaves cleanup of the handle to the Process finalizer, as any undisposed Process does. The header comment at the top of the file says Check waits for the process to exit. I reword it to describe the optional limit and the reuse of a still-running updater.

Tests should cover the following. A default Check(false) still returns the updater's exit code and sets updatesChecked, and a second call returns 0. A finite timeout against a stub executable that sleeps longer returns -5, and IsUpdaterRunning is true afterwards. A following Check after the stub exits returns the stub's exit code and starts no second process, which can be checked by having the stub count its launches. A timeout of 0 on an already exited pending process returns its code. A timeout of -2 throws ArgumentOutOfRangeException. The precondition codes -1 to -4 should still come out as before when no updater is pending.

Nothing else in the file needs to change. The constructors, QuoteArgument and the argument strings passed to Process.Start stay as they are. The updater's command line and the registry reading it depends on are untouched. Only the local p now goes into pendingProcess before the shared wait.

@@ -2,8 +2,10 @@
  * Runs the external PluginUpdater.exe for one plugin and reports its exit code. A constructor
  * resolves the executable path and the platform token, and reads the plugin GUID from the registry
  * through WinRegistryReader. Check then tests these values, starts the process with quoted
- * arguments and waits for it to exit. The updatesChecked flag makes each later Check on the same
- * instance return 0 without starting the process.
+ * arguments and waits for it to exit, optionally only up to a caller-given timeout. An updater
+ * still running when that timeout ends is kept, and the next Check waits on it again instead of
+ * starting a second one. The updatesChecked flag makes each later Check on the same instance
+ * return 0 without starting the process.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -14,15 +16,31 @@
     {
         private const string Executable = "PluginUpdater.exe";
         /// <summary>
-        /// Set only after a started process exits, so a failed precondition lets a later Check try
-        /// again.
+        /// Interval in milliseconds between checks of whether the updater process has exited.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Set only after a started process exits, so a failed precondition or a timeout lets a
+        /// later Check try again.
         /// </summary>
         private bool updatesChecked;
+        /// <summary>
+        /// The updater started by an earlier Check that had not exited when its timeout ended.
+        /// </summary>
+        private Process pendingProcess;
         private string platform;
         private string pluginGuid;
         private string executable;
 
         public string PluginName { get; set; }
+
+        /// <summary>
+        /// True while an updater started by an earlier Check that timed out has not yet exited.
+        /// </summary>
+        public bool IsUpdaterRunning
+        {
+            get { return pendingProcess != null && !pendingProcess.HasExited; }
+        }
 
         public Updater(string executablePath, string platform, string pluginName, string pluginsRegistrySubKey, bool mcacaCommon = false)
         {
@@ -48,13 +66,26 @@
 
         /// <summary>
         /// Negative results name the first missing input: -1 platform, -2 plugin name, -3 GUID, -4
-        /// executable file; otherwise the updater's own exit code is returned.
-        /// </summary>
-        public int Check(bool ignoreUnistallDataFromWinReg = false)
+        /// executable file; -5 means the updater is still running after timeoutMilliseconds;
+        /// otherwise the updater's own exit code is returned. The default timeout waits until the
+        /// updater exits. While an earlier updater is still pending, Check waits on it again
+        /// instead of starting another one.
+        /// </summary>
+        public int Check(bool ignoreUnistallDataFromWinReg = false, int timeoutMilliseconds = System.Threading.Timeout.Infinite)
         {
             if (updatesChecked)
             {
                 return 0;
+            }
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            if (pendingProcess != null)
+            {
+                // An updater from an earlier Check has not been seen to exit yet; wait on it
+                // rather than starting a second instance for the same plugin.
+                return WaitForUpdater(timeoutMilliseconds);
             }
             if (string.IsNullOrEmpty(platform))
             {
@@ -85,13 +116,39 @@
                 p = Process.Start(executable, " " + QuoteArgument(platform) + " " + QuoteArgument(PluginName) + " " + QuoteArgument(pluginGuid) + " \"" + string.Empty + "\" \"" + string.Empty +  "\" \"yes\"");
             }
 
-            using (p)
-            {
-                // Polls every 500 ms, blocking the calling thread until the updater exits.
-                while (!p.HasExited)
+            pendingProcess = p;
+            return WaitForUpdater(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Polls the pending updater every PollInterval ms, blocking the calling thread until it
+        /// exits or timeoutMilliseconds pass. On exit the process is released, updatesChecked is set
+        /// and the exit code returned; on timeout the process is kept for the next Check and -5 is
+        /// returned.
+        /// </summary>
+        private int WaitForUpdater(int timeoutMilliseconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!pendingProcess.HasExited)
+            {
+                if (timeoutMilliseconds != System.Threading.Timeout.Infinite)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    var remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return -5;
+                    }
+                    System.Threading.Thread.Sleep((int)System.Math.Min(PollInterval, remaining));
                 }
+                else
+                {
+                    System.Threading.Thread.Sleep(PollInterval);
+                }
+            }
+
+            using (var p = pendingProcess)
+            {
+                pendingProcess = null;
                 updatesChecked = true;
                 return p.ExitCode;
             }
